The navigation-surface diagnostic reports that a surface "BOUGE" (is moving) once it has been counted three times. The count is really the number of `AddData` calls, though. A surface that is disabled and re-enabled in place, or whose object is toggled by scene logic, triggers the same call without moving. It still gets reported as moving, which sends the investigation the wrong way.

The diagnostic should count only placements where the surface's position or rotation actually differs from its previous placement. When it reports a move, the log line should also show where the surface was before, so the move can be seen at a glance.

Today the postfix on `AddData` bumps a per-instance counter on every call. At the 1st, 3rd, 30th and 300th call it logs the path, scene, agent profile and position. Any count above 1 gets the suffix claiming the surface BOUGE and that each movement removes and re-adds it. That claim assumes every `AddData` after the first comes from a transform change. The component also adds its data when it is enabled, so a disable/enable cycle at the same spot goes through the same method. Probably the same happens when a parent object is toggled or a pooled object is reused. The counter cannot tell those cases from a real move, so the "il BOUGE" verdict can be plain wrong.

The cause is that the postfix keeps no memory of where the surface was. I want to remember, per instance ID, the position and rotation seen at the last `AddData`. A call only counts as a new placement when there was no previous record, or when the pose differs from the stored one. I store the pose on every call, counted or not, so the next comparison is always against the latest placement. A re-enable at the same spot leaves `Count` untouched and returns silently.

I considered comparing against the first recorded position only. That would call every later placement a move once the surface had moved a single time, even if it then sat still and was toggled. Comparing against the previous call is the honest question. I also considered hooking the removal side instead of `AddData`, but that needs another patch target for no gain.

Position and rotation are what matter to the navigation data. Scale is not needed for this question, so I keep the check to those two. I use two dictionaries, `Vector3` and `Quaternion`, rather than a pose struct, to stay within types the file already leans on. Unity's `==` on both types is tolerant of tiny floating-point drift, which suits a check meant to ignore "same place". The early return on `_lines >= 40` still comes first, so once logging is exhausted nothing more is recorded. That matches the present behaviour, where counting also stops there. The dictionaries grow per instance ID and are never cleared, exactly like `Count`. Both the doc comment on `Count` and the header comment say it counts every `AddData` call, so both must be corrected.

Reading `t.position` and `t.rotation` now happens before the decision to log, so `Transform t` moves up. The message reuses the already-read position instead of reading `t.position` again. When a previous pose exists, the message appends the previous position with the same "F1" formatting. A reader of the log can then see what changed. This is a visible change in the log text. Lines with n = 1 look as before, and lines with n > 1 gain " (avant …)" after the position.

Example: a surface at (10.0, 0.0, 5.0) is enabled, disabled and re-enabled three times without moving. Under the present lines the third `AddData` gives n = 3 and logs "remis en place 3 fois : il BOUGE … position (10.0, 0.0, 5.0)." Under the new lines n stays 1 after the first call and nothing more is logged. Second example: a surface placed at (10.0, 0.0, 5.0) is moved to (12.0, 0.0, 5.0) and then to (14.0, 0.0, 5.0). Both versions reach n = 3 on the third call. The new line reads "position (14.0, 0.0, 5.0) (avant (12.0, 0.0, 5.0))."

A test should pin down that repeated `AddData` with an unchanged transform leaves the counter at 1 and produces only the first log line. It should also check that three distinct poses produce the third-placement line carrying the previous position. A rotation-only change must count as a placement. The 40-line cap should still hold with errors included.

@@ -1,7 +1,8 @@
 /*
- * Counts how often each NavMeshSurface runs AddData and, at selected counts, logs its full
- * hierarchy path, scene, agent type and position. Apply looks up the surface type by name and
- * installs a postfix, which keeps a counter for each instance ID. Logging stops after forty lines,
+ * Counts how often each NavMeshSurface runs AddData at a new position or rotation and, at selected
+ * counts, logs its full hierarchy path, scene, agent type, position and previous position. Apply
+ * looks up the surface type by name and installs a postfix, which keeps a counter and the last
+ * pose for each instance ID; an AddData at an unchanged pose is not counted. Logging stops after forty lines,
  * errors included.
  */
 using System;
@@ -18,9 +19,15 @@
     {
         private static int _lines;
         /// <summary>
-        /// Instance ID to the number of AddData calls seen; entries are never removed.
+        /// Instance ID to the number of AddData calls seen at a pose different from the previous
+        /// call (the first call counts); entries are never removed.
         /// </summary>
         private static readonly Dictionary<int, int> Count = new Dictionary<int, int>();
+        /// <summary>
+        /// Instance ID to the position and rotation seen at its last AddData; entries are never removed.
+        /// </summary>
+        private static readonly Dictionary<int, Vector3> LastPosition = new Dictionary<int, Vector3>();
+        private static readonly Dictionary<int, Quaternion> LastRotation = new Dictionary<int, Quaternion>();
 
         internal static bool Apply(Harmony h)
         {
@@ -37,6 +44,18 @@
             {
                 if (__instance == null || _lines >= 40) return;
                 int id = __instance.GetInstanceID();
+                Transform t = __instance.transform;
+                Vector3 pos = t.position;
+                Quaternion rot = t.rotation;
+                Vector3 avant;
+                Quaternion rotAvant;
+                bool connu = LastPosition.TryGetValue(id, out avant);
+                LastRotation.TryGetValue(id, out rotAvant);
+                LastPosition[id] = pos;
+                LastRotation[id] = rot;
+                // Une remise en place au même endroit (désactivation puis réactivation) n'est pas
+                // un mouvement : elle n'est pas comptée.
+                if (connu && avant == pos && rotAvant == rot) return;
                 int n;
                 // TryGetValue leaves n at 0 for a new ID, so the first call stores 1.
                 Count.TryGetValue(id, out n);
@@ -46,7 +65,6 @@
                 if (n != 1 && n != 3 && n != 30 && n != 300) return;
 
                 _lines++;
-                Transform t = __instance.transform;
                 string chemin = t.name;
                 // Walks every parent with no limit, unlike the depth-capped paths elsewhere.
                 for (Transform p = t.parent; p != null; p = p.parent) chemin = p.name + "/" + chemin;
@@ -55,7 +73,8 @@
                 Plugin.Log.LogInfo("Diagnostic sol de navigation : « " + chemin + " » (scène "
                     + __instance.gameObject.scene.name + ", profil d'agent " + agent
                     + ") remis en place " + n + " fois" + (n > 1 ? " : il BOUGE (chaque mouvement retire puis remet ce sol ; agents posés dessus recréés hors du maillage)" : "")
-                    + ", position " + t.position.ToString("F1") + ".");
+                    + ", position " + pos.ToString("F1")
+                    + (connu ? " (avant " + avant.ToString("F1") + ")" : "") + ".");
             }
             catch (Exception e) { if (_lines++ < 40) Plugin.Log.LogWarning("NavSurfaceMoveDiagnostic : " + e.Message); }
         }
